When the same client or policy object is handed over more than once for one policy source, the combined result holds it once per hand-over. Anyone who works through the combined clients or policies then handles that object repeatedly, although it stands for one thing.

Each client object and each policy object should come back once, at the place where it was first added, whether the repeat comes in a later call or within the same array. Separate objects stay separate even if their contents match. Null entries and the true/false results stay as they are.

CombinedPolicyInfo gathers what was found for one policy source. AddClients and AddPolicies each take an array and, when the array is not null, pass it straight to AddRange on the matching list. Nothing looks at what the list already holds, so an object that arrives twice is stored twice. The cause is simply that the class combines by concatenation, while its readers expect a combined set of clients and policies.

Clients are where this is most likely to matter. One client can belong to several policies, and the program gathers clients policy by policy: the clients of one collected result are fed into a wider collection, and that collection is handed to AddClients again as a whole. Whether an object really repeats along that path today still has to be checked in the calling code. This class is the last place where everything comes together, though, and it accepts the repeat without any sign.

The effect lands downstream. The plugin passes Clients to the step that builds policy targets, and a repeated client there probably means a repeated target. Policies is returned to the plugin's own caller, where a repeated policy would look like two policies. Neither reader has a good reason to clean up after the collector, so I want the rule to live where the arrays are merged.

Take clients A, B and C as three objects. AddClients with A and B, followed by AddClients with B and C, gives A, B, B, C today, which is four entries for three clients. With the new behaviour the second call finds B already known and appends only C, so the result is A, B, C. Both calls return true before and after, because the return value only says whether the array itself was null.

I have to decide what "the same" means. I choose object identity. The comment on Clients already says that the elements are shared references, so identity is the one notion this class can vouch for. Comparing names or ids would need a decision about which members identify a client, and two entries with equal names may be legitimately different, for instance if they come from different policies with different contents. Merging those would lose data, which is worse than a repeat.

That also rules out the shortest fix, calling Contains on the list before each add. Contains goes through the element type's own equality, and if ClientInfo or PolicyInfo defines one, distinct objects with matching contents would silently disappear. It also scans the whole list for every item, which grows badly for a large source. A HashSet beside each list answers the question directly, and a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode keeps it to identity. Such a comparer is also safe if an object's fields change after it was added, since its hash does not depend on them.

I keep the lists rather than replacing them with the sets. Order matters to anyone who reads the arrays, and a HashSet makes no promise about order. With the list as the store and the set only as a memory of what has been seen, the first appearance fixes the position and every later one is ignored. Filtering on each read of Clients or Policies would be another route, but it would repeat the work on every access and leave the stored state wrong.

Null entries need care. The present comment promises that nulls inside an array are kept as they are, and a set would treat null as one more value and keep only the first. So a null skips the set and is always appended. For policies, an array holding null, P, null, P gives four entries today; afterwards it gives null, P, null, with only the second P left out. I do not want to change the null rule here, since a caller may count on it and it is a separate question.

The same example shows that repeats inside a single array have to be caught as well as repeats between calls. Since every item goes through the set one at a time, both cases follow from the same check. Clients and policies share the rule, so one generic private method serves both, and the two public methods keep their signatures, their null test and their return values. The generic constraint to reference types matches the way the elements are already described.

Some comments have to follow. The header says that callers append arrays, which is no longer the full story, so it should state that an object is held once. The comment on AddClients should explain identity and say that an array with nothing new in it still returns true, because a reader could otherwise take true to mean that something was added. The comment on Clients should mention the first-added order, and it already covers Policies by reference. The counts kept for errors and warnings play no part in this; a skipped repeat is not an error and should not be recorded as one.

Tests should pin down the overlap between two calls, the repeat within one array, and the order of first appearance, for clients and policies alike. They should also hold two distinct objects with equal contents and expect both back, pass several nulls and expect all of them back, and check that true is returned for an array made up only of known objects and false for a null array.

@@ -1,9 +1,11 @@
 /*
  * Holds the clients, policies and error and warning counts gathered for one policy source. Callers
- * append arrays with AddClients and AddPolicies and bump counts with the Found methods. The counts
- * are kept in an internal CollectionStatus and read back through the Number properties.
+ * append arrays with AddClients and AddPolicies and bump counts with the Found methods. An object
+ * that is handed over more than once is held only once, at its first position. The counts are kept
+ * in an internal CollectionStatus and read back through the Number properties.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Selrifen.ManagedAPI;
 
 namespace DataProtector
@@ -13,17 +15,26 @@
         List<ClientInfo> clientInfoList = new List<ClientInfo>();
 
         private List<PolicyInfo> policyList = new List<PolicyInfo>();
+
+        // The objects already in the lists above. The lists keep the order, the sets find repeats.
+        private HashSet<ClientInfo> knownClients =
+            new HashSet<ClientInfo>(new SameObjectComparer<ClientInfo>());
+        private HashSet<PolicyInfo> knownPolicies =
+            new HashSet<PolicyInfo>(new SameObjectComparer<PolicyInfo>());
+
         private CollectionStatus collectPolicyStatus = new CollectionStatus();
 
         /// <summary>
-        /// Returns false and adds nothing only when the array itself is null. Null entries inside
-        /// the array are kept as they are. AddPolicies follows the same rule.
+        /// Returns false only when the array itself is null. An object that was added before is left
+        /// out, and the result is true even if nothing new was in the array. Only the very same
+        /// object counts as a repeat, not another one with equal contents. Null entries inside
+        /// the array are kept as they are. AddPolicies follows the same rules.
         /// </summary>
         public bool AddClients(ClientInfo[] clients)
         {
             if (clients != null)
             {
-                this.clientInfoList.AddRange(clients);
+                AddNewItems(this.clientInfoList, this.knownClients, clients);
 
                 return true;
             }
@@ -34,7 +45,7 @@
         {
             if (policies != null)
             {
-                this.policyList.AddRange(policies);
+                AddNewItems(this.policyList, this.knownPolicies, policies);
 
                 return true;
             }
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Each read builds a new array, so resizing or replacing entries in it leaves the list
-        /// untouched. The elements are shared references. Policies behaves the same way.
+        /// untouched. The elements are shared references, each object once and in the order in
+        /// which it was first added. Policies behaves the same way.
         /// </summary>
         public ClientInfo[] Clients
         {
@@ -103,5 +115,39 @@
         {
             get { return collectPolicyStatus.NumberOfWarnings; }
         }
+
+        /// <summary>
+        /// Appends the items in their given order and leaves out each object that is known already,
+        /// be it from an earlier call or from earlier in the same array. Null entries are always
+        /// appended.
+        /// </summary>
+        private static void AddNewItems<T>(List<T> list, HashSet<T> known, T[] items)
+            where T : class
+        {
+            foreach (T item in items)
+            {
+                if (item == null || known.Add(item))
+                {
+                    list.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, whatever equality the element type itself may define.
+        /// </summary>
+        private sealed class SameObjectComparer<T> : IEqualityComparer<T>
+            where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
